Every traffic vehicle in the run is the same car. Each is 2.5 wide, 2 high and 8 long, with the same collider, close-call trigger and shadow, and has no material. Only its speed varies, so the road never looks or plays any differently.

The run should mix three kinds of traffic: cars, vans and trucks. Each kind should have its own height, length, cruising speed and look, with longer vehicles being slower. All kinds should still fit the existing lanes, sit on the road and keep the hierarchy the traffic generator relies on. The close-call zone should grow with the vehicle.

Today the traffic comes from a loop in the run's setup. It builds eight vehicles named car0 to car7 and gives vehicle i a speed of 8 + i % 3 * 2, which is 8, 10, 12, 8, 10, 12, 8, 10. Everything else about a vehicle is fixed inside Vehicle. The root stands at y 1 and gets an AIMovement with xlen 2.5 and a sideways_lerp. The body renderer is 2.5 by 2 by 8. The car_collider is a solid 2.5 by 2 by 8 box with a renderer of the same size. The bonuscollider is a 6 by 2 by 4 trigger, and the shadow is 2.5 by 0.1 by 8. The only input to Vehicle besides the name is the speed, so the function has no way to make anything but one shape of car.

I want to give the run a small table of traffic kinds. Each kind carries a material name, a height, a length and a cruising speed. The car is 2 high, 8 long and does 12. The van is 2.5 high, 10 long and does 10. The truck is 3.5 high, 14 long and does 8. The loop then picks kind i % 3 for vehicle i. The eight vehicles become car, van, truck, car, van, truck, car, van, with speeds 12, 10, 8, 12, 10, 8, 12, 10. The names stay car0 to car7, because something may look vehicles up by name and a truck called car2 costs nothing.

I keep the width out of the kinds on purpose. Every kind stays 2.5 wide, and move.xlen stays 2.5. What xlen means is up to AIMovement; it is probably the sideways extent used when a vehicle shifts between lanes. It currently equals the body width, and I keep the two tied through one constant, TrafficWidth. I don't want to give trucks a new value for it without knowing what lane logic depends on it. Because the width is fixed, the close-call trigger can also stay 6 wide for every kind, still wider than any vehicle.

The close-call trigger's other two sides follow the kind. Its height becomes the vehicle's height, and its length becomes half the vehicle's length. For the car that gives 2 and 4, exactly the present box. For the van it gives 2.5 and 5, and for the truck 3.5 and 7. The comment above it says the trigger is wider than the car but shorter than it. I rewrite that to state the rule, since "4 long" is no longer true for every kind.

The root's height changes from a fixed 1 to half the kind's height. The present car has its root at y 1 with a 2-high body centred on it, so its underside is at y 0, the height where the ground colliders have their top. With height / 2 the car still sits at 1, the van at 1.25 and the truck at 1.75, and all three stand on the road rather than sinking into it or floating above it.

Another shape suggests itself: leave Vehicle alone and scale each root's transform for vans and trucks. The Shape helper's comment says renderers scale with their transform, so that would look right. But it would also stretch the close-call trigger's 6-wide side, the shadow's 0.1 thickness and possibly whatever xlen is measured against. It would also hide the real sizes behind a scale factor that anyone reading the colliders has to multiply out. Passing the sizes explicitly keeps every box's numbers honest. A second option is to widen Vehicle's parameter list with separate height, length and material arguments. That makes every call a row of bare floats. One small value type groups them, and the table reads like the data it is.

That value type is a private nested struct on the partial class, with a constructor and four public fields in the file's lowercase field style. Nesting a type inside a static class is fine in C#. The table is a static readonly array next to the other constants at the top, so the values this example chooses stay in one place, as the header comment promises. I also extend that header comment to say the traffic is made of cars, vans and trucks.

The two-argument Vehicle (name, speed) has to keep working. It is private, but Scenes is a partial class, and another part of it probably builds a vehicle the old way. I keep it as a thin overload that builds a kind with a null material, height 2, length 8 and the given speed, and hands it on. The kind-based Vehicle only assigns a material when the name is not null. So a call through the old overload produces exactly what it produces today: root at y 1, 2.5 by 2 by 8 boxes, a 6 by 2 by 4 trigger, no material.

For the look, the body renderer from Shape<MeshRenderer> gets a sharedMaterial built from the kind's name: traffic_car, traffic_van or traffic_truck. This is the same way each bus's renderer gets new Material ("bus" + (i + 1)). Those material names probably need to exist among the example's assets for the difference to show, the same as the bus materials do. Only the body gets the material; the car_collider's renderer stays plain as before.

The hierarchy does not move. The root still holds body and model, model still holds car_collider, and car_collider still holds bonuscollider and shadow. NewAIGenerator looks for the hidden hit collider two levels under the root, and that lookup sees the same path for every kind. The tag on the root stays AI, and the bouns_script stays on the close-call trigger.

Here are two concrete vehicles. Vehicle 0 today is a 2.5 by 2 by 8 car at y 1 doing 8, with a 6 by 2 by 4 trigger. Under the new table it is the same size and position and trigger, does 12, and has the traffic_car material. Vehicle 2 today is that same car doing 12. Under the new table it is a truck: 2.5 by 3.5 by 14 at y 1.75, doing 8, with a 6 by 3.5 by 7 close-call trigger and a 2.5 by 0.1 by 14 shadow.

One edge worth naming is a fast car catching a slow truck in the same lane. Speeds already differ today, from 8 to 12, so whatever the generator and AIMovement do about that is unchanged. The spread of speeds is the same 8 to 12, but now there are three 12s, three 10s and two 8s, instead of three 8s, three 10s and two 12s. The traffic is slightly quicker on average, which is a small, intended difference of the kinds. The longer truck also spans more of the 20-long tiles, but the road itself is built independently of the traffic.

A test should pin down several things. The vehicles array still has eight entries. The kinds cycle as car, van, truck by index. Each car_collider's size is 2.5 wide with the kind's height and length, and each root's y is half that height. Each bonuscollider is 6 wide and half the vehicle's length. The car_collider is still found under root > model. A separate case should check that a vehicle built through the two-argument overload still has the 2.5 by 2 by 8 collider at y 1 and no material on its body.

@@ -1,5 +1,6 @@
-// The run's scene (car and night_car): the six buses, the road, the traffic, the pickups and
-// the run's screens, with the values (speeds, sizes, lanes) that this example chooses.
+// The run's scene (car and night_car): the six buses, the road, the traffic of cars, vans and
+// trucks, the pickups and the run's screens, with the values (speeds, sizes, lanes) that this
+// example chooses.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 	/// A segment of 120 holds exactly six tiles of 20.
 	/// </summary>
 	public const float SegmentLength = 120f, TileLength = 20f;
+	/// <summary>
+	/// Every traffic vehicle is 2.5 wide, whatever its kind, so every kind fits the same lanes.
+	/// </summary>
+	const float TrafficWidth = 2.5f;
+	/// <summary>
+	/// The traffic kinds, in the order the vehicles cycle through them: the car is 2 high and 8
+	/// long, and the longer kinds are also the slower ones.
+	/// </summary>
+	static readonly TrafficKind[] Traffic = {
+		new TrafficKind ("traffic_car", 2, 8, 12),
+		new TrafficKind ("traffic_van", 2.5f, 10, 10),
+		new TrafficKind ("traffic_truck", 3.5f, 14, 8)
+	};
 
 	/// <summary>
 	/// Adds a Collider sized x by y by z; trigger decides whether it is a trigger or a solid box.
@@ -33,6 +47,24 @@
 		T r = go.AddComponent<T> ();
 		r.localSize = new Vector3 (x, y, z);
 		return r;
+	}
+
+	/// <summary>
+	/// A kind of traffic vehicle: its body material (none when null), its height and length, and
+	/// the speed it cruises at. The width is always TrafficWidth.
+	/// </summary>
+	struct TrafficKind
+	{
+		public string material;
+		public float height, length, speed;
+
+		public TrafficKind (string material, float height, float length, float speed)
+		{
+			this.material = material;
+			this.height = height;
+			this.length = length;
+			this.speed = speed;
+		}
 	}
 
 	static void Run ()
@@ -146,10 +178,11 @@
 		// traffic
 		NewAIGenerator ai = Obj ("AIGenerator").AddComponent<NewAIGenerator> ();
 		ai.ap = ap;
-		// Eight vehicles with speeds 8 + (i % 3) * 2, which gives 8, 10, 12, 8, 10, 12, 8, 10.
+		// Eight vehicles cycle through the traffic kinds: car, van, truck, car, van, truck, car,
+		// van, so their speeds are 12, 10, 8, 12, 10, 8, 12, 10. The names stay car0 to car7.
 		ai.vehicles = new GameObject[8];
 		for (int i = 0; i < ai.vehicles.Length; i++)
-			ai.vehicles[i] = Vehicle ("car" + i, 8 + i % 3 * 2);
+			ai.vehicles[i] = Vehicle ("car" + i, Traffic[i % Traffic.Length]);
 
 		// the six buses, the one chosen in the shop wakes
 		ap.activate = new GameObject[6];
@@ -217,24 +250,33 @@
 		return box;
 	}
 
+	// A plain 2 by 8 car without a material, at the given speed.
+	static GameObject Vehicle (string name, float speed)
+	{
+		return Vehicle (name, new TrafficKind (null, 2, 8, speed));
+	}
+
 	// root (AI) > body, model > car_collider (hit) > bonuscollider (close call), shadow
-	static GameObject Vehicle (string name, float speed)
-	{
-		GameObject root = At (Obj (name, null, "AI"), 0, 1, 0);
+	static GameObject Vehicle (string name, TrafficKind kind)
+	{
+		// The root sits at half the kind's height, so every kind rests with its underside at y 0.
+		GameObject root = At (Obj (name, null, "AI"), 0, kind.height / 2, 0);
 		AIMovement move = root.AddComponent<AIMovement> ();
-		move.AIspeed = speed;
-		move.xlen = 2.5f;
+		move.AIspeed = kind.speed;
+		move.xlen = TrafficWidth;
 		root.AddComponent<sideways_lerp> ();
-		Shape<MeshRenderer> (Obj ("body", root), 2.5f, 2, 8);
+		MeshRenderer body = Shape<MeshRenderer> (Obj ("body", root), TrafficWidth, kind.height, kind.length);
+		if (kind.material != null)
+			body.sharedMaterial = new Material (kind.material);
 		// The car_collider sits two levels under the root (root > model > car_collider), which is
 		// where NewAIGenerator looks for a hidden hit collider to show again.
 		GameObject hit = Obj ("car_collider", Obj ("model", root));
-		Box (hit, 2.5f, 2, 8, false);
-		Shape<MeshRenderer> (hit, 2.5f, 2, 8);
-		// The close-call trigger is 6 wide and 4 long, wider than the 2.5-wide car but shorter
-		// than it.
-		Box (Obj ("bonuscollider", hit), 6, 2, 4, true).gameObject.AddComponent<bouns_script> ();
-		Shape<SpriteRenderer> (Obj ("shadow", hit), 2.5f, 0.1f, 8);
+		Box (hit, TrafficWidth, kind.height, kind.length, false);
+		Shape<MeshRenderer> (hit, TrafficWidth, kind.height, kind.length);
+		// The close-call trigger is 6 wide, wider than any 2.5-wide vehicle, as high as the
+		// vehicle and half as long as it.
+		Box (Obj ("bonuscollider", hit), 6, kind.height, kind.length / 2, true).gameObject.AddComponent<bouns_script> ();
+		Shape<SpriteRenderer> (Obj ("shadow", hit), TrafficWidth, 0.1f, kind.length);
 		return root;
 	}
 }
